A parsed file name describes its parts as filled in "if requested", and it points to a call named ParseFileName. The actual call is ParseName, and it always asks for all four parts, so there is no way to request fewer. If a part comes back null, nothing in the result says whether it was skipped or is missing from the name.

Let callers choose which parts they want when parsing a full path, with the others left null, and let the result say which parts were asked for. Existing one-argument parsing and four-argument construction must keep giving the same values. Correct the documentation to match.

The documentation of the result class already promises a feature that the code lacks. Each of the four fields is described as present "if requested in the call to ParseFileName", and the constructor comment says that parts not requested or not present stay null. The static parse method, however, takes only the full name and builds its BeFileName with FileNamePart.All. A caller has no way to request anything, and the method name in those comments is not the name of the method that returns the result.

There is a second gap behind the first. Even if someone builds a result with some parts left out, a null Device can mean two different things: nobody asked for a device, or the path has none. The constructor stores its four strings and nothing else, so the difference is lost as soon as the object exists. Code that receives the result from elsewhere cannot recover it. If selection becomes possible, the ambiguity becomes common, so I want to solve both together.

The flags enum is the natural vocabulary, because the parse method already passes one of its members to the BeFileName constructor. I add an overload of the static ParseName that takes the full name and then the wanted parts, and a RequestedParts field on the result. The field fits the class, which exposes its data as plain public fields. I make it readonly because it records a fact about how the result was made, and changing it later would make the object contradict itself.

The tempting shortcut is to hand the caller's parts straight to the BeFileName constructor, where All goes today, and then parse whatever comes out. I don't want to rely on that. That constructor probably keeps only the chosen pieces of the path, and the second step would then parse a shortened string as if it were a whole path. Take archive.tar.gz with only the base name wanted: if the shortened text is archive.tar, parsing it again could split it into archive and tar, and the caller would get the wrong base name. A full parse followed by selection has no such trap.

So the new overload calls the existing one-argument ParseName, which sees the complete path, and then builds a second result from those four values and the requested parts. The one-argument method keeps its body exactly as it is. The cost is one extra small object for callers who choose parts. The native parse also does the full work, but it does that today as well, and I would rather have one parsing path than two that might disagree.

The selection itself belongs in the result class, in a five-argument constructor. It tests each flag and stores either the given string or null. Putting it there means RequestedParts and the four fields cannot disagree at construction, whoever builds the object. Had I put the filtering in ParseName, anyone constructing a result directly could claim that only the base name was requested while still passing in a directory.

The four-argument constructor has to stay, since other code, most likely the instance ParseName that the static method calls, builds results through it. It now forwards to the longer one with FileNamePart.All. Every flag test then succeeds and each string is stored as given, including null and empty ones, so its results don't change. It does mean that an object built this way reports all parts as requested. That is right for a full parse. If some code passes null there to mean "not requested", it should move to the longer form, and that still has to be checked.

As an example, take c:\temp\SubDir\Filename.ext. Today the only static call returns all four parts, and a caller who wants just the file name has to ignore Device and Directory. With the overload and BaseName | Extension, BaseName is Filename and Extension is whatever the full parse gives for ext, while Device and Directory are null and RequestedParts holds exactly those two flags. The one-argument call still returns all four, now with RequestedParts equal to All.

The second example is the ambiguous one. Constructing a result with null, null, "readme" and null today gives an object with three null fields and no explanation. Under the new four-argument constructor the fields are the same, but RequestedParts is All, so the missing extension is known to be absent from the name. If the same values are passed with only BaseName requested, the fields look identical, yet RequestedParts shows that the extension was never asked for.

A few edges need a decision. Asking for None gives four null fields and a RequestedParts of None, which is a literal answer to the question, so I don't reject it. A combined flag works because each part is tested on its own. I don't convert empty strings to null for a requested part, because I'm not sure which of the two the full parse returns for a missing piece, and the one-argument call should agree with the new one. The comment on RequestedParts therefore mentions both null and empty.

Tests should pin down that the one-argument call and the overload with All return equal strings for the same path, that each single flag leaves the other three fields null, and that a base name containing a dot comes back the same whether or not the extension is requested. Constructor tests can cover selection without any native code: pass four non-null strings with one flag and check all five fields. The remaining work is in the comments, which should name ParseName and say plainly when a field is null.

@@ -4,22 +4,27 @@
     /// ParseFileNameResult contains the results of parsing one or more of the <see cref="BeFileName.FileNamePart">parts</see> of a full pathname.
     /// </summary>
     public class ParseFileNameResult {                
-        /// <summary>The <see cref="BeFileName.FileNamePart.Device">device part</see> of the file name, if requested in the call to ParseFileName.</summary>
+        /// <summary>
+        /// The <see cref="BeFileName.FileNamePart">parts</see> that were asked for.  A part that is included here
+        /// but is null or empty in this result is not present in the file name.
+        /// </summary>
+        public readonly BeFileName.FileNamePart RequestedParts;
+        /// <summary>The <see cref="BeFileName.FileNamePart.Device">device part</see> of the file name, null if it was not requested in the call to ParseName.</summary>
         public System.String Device;                
-        /// <summary>The <see cref="BeFileName.FileNamePart.Directory">directory part</see> of the file name, if requested in the call to ParseFileName.</summary>
+        /// <summary>The <see cref="BeFileName.FileNamePart.Directory">directory part</see> of the file name, null if it was not requested in the call to ParseName.</summary>
         public System.String Directory;                
-        /// <summary>The <see cref="BeFileName.FileNamePart.BaseName">base name part</see> of the file name, if requested in the call to ParseFileName.</summary>
+        /// <summary>The <see cref="BeFileName.FileNamePart.BaseName">base name part</see> of the file name, null if it was not requested in the call to ParseName.</summary>
         public System.String BaseName;                
-        /// <summary>The <see cref="BeFileName.FileNamePart.Extension">file extension part</see> of the file name, if requested in the call to ParseFileName.</summary>
+        /// <summary>The <see cref="BeFileName.FileNamePart.Extension">file extension part</see> of the file name, null if it was not requested in the call to ParseName.</summary>
         public System.String Extension;                
 
         /// <summary>
-        /// Constructor for new File name result.  All four parts of the filename are required to allow passing null to components.
+        /// Constructor for a File name result in which all four parts were requested.  Null may be passed for a part that is not present.
         /// </summary>
-        /// <param name="device">The device part of the file name, if requested in the call to ParseFileName.</param>
-        /// <param name="directory">The directory part of the file name, if requested in the call to ParseFileName.</param>
-        /// <param name="baseName">The base name part of the file name, if requested in the call to ParseFileName.</param>
-        /// <param name="extension">The file extension part of the file name, if requested in the call to ParseFileName.</param>
+        /// <param name="device">The device part of the file name.</param>
+        /// <param name="directory">The directory part of the file name.</param>
+        /// <param name="baseName">The base name part of the file name.</param>
+        /// <param name="extension">The file extension part of the file name.</param>
         public ParseFileNameResult
         (
         System.String    device,
@@ -27,12 +32,33 @@
         System.String    baseName,
         System.String    extension
         )
+            : this (device, directory, baseName, extension, BeFileName.FileNamePart.All)
             {
-            // Fields are stored as given, so parts not requested or not present stay null.
-            this.Device     = device;
-            this.Directory  = directory;
-            this.BaseName   = baseName;
-            this.Extension  = extension;
+            }
+
+        /// <summary>
+        /// Constructor for a File name result that keeps only the requested parts.  The other parts are set to null.
+        /// </summary>
+        /// <param name="device">The device part of the file name.</param>
+        /// <param name="directory">The directory part of the file name.</param>
+        /// <param name="baseName">The base name part of the file name.</param>
+        /// <param name="extension">The file extension part of the file name.</param>
+        /// <param name="requestedParts">The parts to keep in the result.</param>
+        public ParseFileNameResult
+        (
+        System.String    device,
+        System.String    directory,
+        System.String    baseName,
+        System.String    extension,
+        BeFileName.FileNamePart requestedParts
+        )
+            {
+            // Requested parts are stored as given, all others are null whatever was passed.
+            this.RequestedParts = requestedParts;
+            this.Device     = (requestedParts & BeFileName.FileNamePart.Device) != 0 ? device : null;
+            this.Directory  = (requestedParts & BeFileName.FileNamePart.Directory) != 0 ? directory : null;
+            this.BaseName   = (requestedParts & BeFileName.FileNamePart.BaseName) != 0 ? baseName : null;
+            this.Extension  = (requestedParts & BeFileName.FileNamePart.Extension) != 0 ? extension : null;
             }
 
         }//End of ParseFileNameResult class.
@@ -72,6 +98,19 @@
             return bfn.ParseName ();
             }
 
+        /// <summary>
+        /// Parses a full path name and returns only the requested parts.
+        /// </summary>
+        /// <param name="fullName">The full path name containing one or more of the file name parts.</param>
+        /// <param name="parts">The parts to return.  Parts that are not included are null in the result.</param>
+        /// <returns>The requested parts of the file name.</returns>
+        public static ParseFileNameResult ParseName (System.String fullName, BeFileName.FileNamePart parts)
+            {
+            // The whole name is parsed first, so the choice of parts never affects where the name is split.
+            ParseFileNameResult all = ParseName (fullName);
+            return new ParseFileNameResult (all.Device, all.Directory, all.BaseName, all.Extension, parts);
+            }
+
        /// <summary>
        /// Part of a <see cref="Bentley.DgnPlatformNET.BeFileName">BeFileName</see>: a device, a directory, a basename
        /// or an extension.  A full path name can be composed from one or more of these "parts."
